A mod that only wants to know when a gasoline freeze proc has happened must still take a full OnProcServer hook, accept the original delegate and remember to invoke it with every argument. A handler that forgets silently switches the item's effect off. Please offer an AfterOnProcServer event on this class. Its handlers should receive the instance, the hurt box, the proc origin and the stack count once the original call has returned, and should have no control over whether it runs. The method should be hooked only while such a handler is subscribed. Existing events must behave as they do today.

The class comment describes the contract: a handler of a hook_ delegate type receives an orig_ delegate plus the instance and the arguments, and it decides whether and when the original body runs. That is right for a handler that changes behaviour. It is a poor fit for one that only wants to react, such as a counter or an extra visual. That handler carries a responsibility it has no use for, and nothing complains if it gets it wrong.

OnProcServer is where this matters most, because its call carries data worth observing: a HurtBox, a Vector3 origin and an int stack. Take a handler that adds stack to a running total and is called with a stack of 3. Today, if its author leaves out the orig call, the total goes up by 3 and the original body never runs for that proc. With an after-event, the same handler gets the instance, the hurt box, the origin and 3, the body has already run, and there is no orig for it to forget.

I could wrap each observer in its own hook_OnProcServer closure and pass that to HookEndpointManager. Removal then has to find the same closure again, so I would need a map from handler to wrapper, with care for handlers subscribed twice. One private dispatcher plus a multicast delegate avoids that. Delegate combination already handles duplicates and order, and the method carries a single extra hook however many observers there are.

The dispatcher, NotifyProcObservers, has the hook_OnProcServer shape. It calls orig with the four values it was given, then invokes the observers if there are any. It reads the field into a local after orig returns, so a handler that unsubscribes during the original call cannot leave it invoking null. If orig throws, the observers are not told, which fits the meaning of "after". If an observer throws, the exception reaches the caller and later observers are skipped, as with an ordinary event.

For installing and withdrawing the dispatcher I subscribe it to the existing OnProcServer event rather than repeat the method lookup with its three parameter types. The first non-null handler installs it, and removing the last one withdraws it. With handlers A and B, adding both installs one hook, removing A leaves it, and removing B takes it away. Adding null with no observers installs nothing, and removing a handler that was never added leaves things alone. In both accessors the hook call comes before the field is written, so a failed install leaves the field null and a later subscription tries again. I add no locking. Subscriptions probably happen while mods load, but use from several threads would need checking.

The dispatcher is one hook among others, and the event's comment should say so. Observers see the arguments as they reach this hook. If another handler wraps it and swallows the call, observers hear nothing. If a handler further in skips the body, observers are still told, because orig returned from their point of view. MonoMod probably lets later hooks wrap earlier ones, so the position likely depends on when the first observer subscribes. Ownership is a related point: the endpoint manager probably attributes the dispatcher to this assembly rather than to the observer's mod, so observers should unsubscribe themselves rather than rely on bulk removal by owner. That still has to be checked.

The event gets its own delegate type, after_OnProcServer, in the prefix style of the hook_ and orig_ types. Its parameters equal those of orig_OnProcServer, but reusing that type would suggest that a handler is something to call through. The type is hidden from editor completion like its neighbours. The header comment says that each event's add installs the handler itself. That stops being true, so it needs the exception spelled out.

A test should pin down that the original runs exactly once with an observer attached, that the observer fires afterwards with the same four values, and that two observers fire in subscription order. It should also check that after the last removal a call reaches no observer, that subscribing again works, and that an unknown handler can be removed harmlessly while another stays active.

@@ -1,6 +1,7 @@
 /*
  * Exposes On hooks for the gasoline freeze type. Each event's add installs the handler with
- * HookEndpointManager.Add on the reflected method, and its remove withdraws it with Remove. A
+ * HookEndpointManager.Add on the reflected method, and its remove withdraws it with Remove. Only
+ * AfterOnProcServer differs: its handlers share one hook and cannot affect the original call. A
  * handler of a hook_ delegate type receives an orig_ delegate plus the instance and the arguments,
  * and it decides whether and when to run the original body by invoking orig. Unlike the IL
  * classes, this class keeps its own lookup helpers, bound to a single target type.
@@ -27,6 +28,21 @@
         private static MethodBase FindMethod(string name, params Type[] parameterTypes)
         {
             return typeof(Target).GetMethod(name, AnyInstance, null, parameterTypes, null);
+        }
+
+        /// <summary>
+        /// Handlers of AfterOnProcServer; null while there are none.
+        /// </summary>
+        private static after_OnProcServer procObservers;
+
+        private static void NotifyProcObservers(orig_OnProcServer orig, Target self, global::RoR2.HurtBox hurtBox, global::UnityEngine.Vector3 procOrigin, int stack)
+        {
+            orig(self, hurtBox, procOrigin, stack);
+            after_OnProcServer observers = procObservers;
+            if (observers != null)
+            {
+                observers(self, hurtBox, procOrigin, stack);
+            }
         }
 
         private static MethodBase FindConstructor()
@@ -57,6 +73,31 @@
             remove
             {
                 HookEndpointManager.Remove<hook_OnProcServer>(FindMethod("OnProcServer", typeof(global::RoR2.HurtBox), typeof(global::UnityEngine.Vector3), typeof(int)), value);
+            }
+        }
+
+        /// <summary>
+        /// Raised once OnProcServer has returned. Handlers see the arguments as they reach the shared
+        /// hook, and hear nothing when another hook wrapped around it never calls orig.
+        /// </summary>
+        public static event after_OnProcServer AfterOnProcServer
+        {
+            add
+            {
+                if (procObservers == null && value != null)
+                {
+                    OnProcServer += NotifyProcObservers;
+                }
+                procObservers += value;
+            }
+            remove
+            {
+                after_OnProcServer remaining = procObservers - value;
+                if (procObservers != null && remaining == null)
+                {
+                    OnProcServer -= NotifyProcObservers;
+                }
+                procObservers = remaining;
             }
         }
 
@@ -144,5 +185,11 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(Target self);
+
+        /// <summary>
+        /// Takes no orig parameter, because the original call is already over when a handler runs.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_OnProcServer(Target self, global::RoR2.HurtBox hurtBox, global::UnityEngine.Vector3 procOrigin, int stack);
     }
 }
